Converting execution logs and BT logs into data contracts always carries every long text along: Input and Output for a service operation execution log, DetailedFailureReason for a BT log. Code that fills an overview has no way to leave them out, so each row hauls text that nobody reads there. Callers should be able to ask, for a single log or a whole list of either kind, for a contract without those texts and with every other field filled as usual. Existing calls must keep returning complete contracts, and null logs must still give null.

The conversion from a service operation execution log to its contract has a single form. It takes the entity and nothing else, and whenever Input and Output are non-null it assigns both to the contract. The BT log conversion does the same with DetailedFailureReason. The list forms hand every element to those single-item methods, so a caller who converts a page of logs gets the full text of each one and has no say in it.

That suits a detail view and is wasteful for an overview. Input and Output are by their names the request and response of an operation, and DetailedFailureReason sits right next to a separate FailureReason, so it is presumably the long version of the same message. These are the fields whose size has no natural bound, while a row in a list typically shows a name, a time, a company and perhaps a short reason.

Since the contracts are what the service hands out, the cost is most likely paid when they are serialised and sent. The adapter is the right place to decide this, because it is where each contract field gets its value. Clearing the fields afterwards in every caller would also work, but each caller would then need to know which fields are long, and that knowledge would soon be spread over several places.

I want the choice to be a parameter on an additional overload, a bool called includeLongTexts. The existing one-argument Transform for each of the two types stays and simply calls the new one with true. There is then one body per type that copies fields, and a field introduced later cannot end up in one variant and be forgotten in the other.

An optional parameter on the existing method looks shorter, but it would break this class. The list methods pass Transform as a method group, and a method with two parameters does not convert to a one-parameter delegate even when the second has a default. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems: the method group still finds the one-argument method, and a call such as the one that casts to ServiceOperationExecutionLog and passes the result to Transform still binds as it does today.

I also consider cutting the texts to a maximum length instead of leaving them out. A preview might be pleasant, but it raises questions that nothing here answers: how long, whether to mark the cut, and what happens to structured text that is chopped in the middle. A shortened Input also looks like a real one, which is worse than an absent one. Leaving the field alone is the simpler promise.

Leaving out means not assigning. The present code already behaves that way for a null source: the contract keeps whatever value its constructor gives the field. I reuse that by putting the flag in front of the existing null check, so an omitted Input ends up exactly like an Input that was null on the entity. Assigning null explicitly could differ from that if the contract starts with an empty string, and I see no reason to introduce a third state.

Take an execution log with Url "/orders", Input "<request/>" and Output null. Today the contract gets Url "/orders" and Input "<request/>", and Output keeps its initial value. With the new code the one-argument call passes true and gives the same three results. With false, Url is still "/orders", while both Input and Output keep their initial values.

For a BT log with FailureReason "Timeout" and a DetailedFailureReason of several thousand characters, the present lines assign both. Under the new lines, true assigns both again, and false assigns only "Timeout". I keep FailureReason in the short form on purpose, because it is what makes a row in an overview of failures useful. If another BT log field turns out to be large in practice, the same condition can go in front of it, but I do not want to guess at that now.

The list variants need their own overloads, since lists are where the option matters most. They call the same base helper with the same type arguments, only with a lambda that forwards the flag instead of the method group. A null element reaches the two-argument method, which starts its result as null as before, so it becomes a null contract. How the helper treats a null list is its own affair, and it receives that argument unchanged.

There is one real hazard. Execution log contracts can be converted back into entities, and the Id decides there whether the entity is marked as old. A contract made without its texts, sent back and saved, would probably be treated as an existing log whose Input and Output are empty, and the stored texts could be lost. Nothing in the contract tells the two cases apart.

I do not try to solve that with a marker on the contract, because that would alter what goes over the wire for every consumer. What I can do is state it where the choice is made: the documentation of the execution log overload says that such a contract is meant for display and should not be converted back for saving. BT logs have no conversion back beside their list method, so there the remark only needs to say that the field stays at its initial value. Whether an update path elsewhere would accept such a contract still has to be checked before anyone uses the short form outside read-only views.

The result set log needs nothing. By its name it describes what a stored procedure returned and is not one of the logs with long texts the request is about, so giving it the same parameter would offer a switch that does nothing. The overview at the top of the file should mention the new choice, though, because it summarises what the conversions do and would otherwise leave readers thinking that the full copy is the only one.

Tests should pin down four things. The one-argument call and the call with true must give equal contracts for a fully filled log of each type. The call with false must leave Input, Output and DetailedFailureReason equal to those of a newly constructed contract, while Url and FailureReason come through. A null entity must give null with either flag. Finally, the list form with false should be run over two logs with long texts, to show that the flag reaches every element and that the order is kept.

@@ -6,6 +6,9 @@
  * helper. The methods are static and share no state, so they can be called in any order. The
  * contract-to-entity direction decides from the Id whether to call MarkOld on the new entity, and
  * BT logs are converted only towards the contract here.
+ * Execution logs and BT logs can also be converted without their long texts (Input and Output for
+ * the former, DetailedFailureReason for the latter), for overviews that do not show them. The
+ * overloads without that choice always copy everything.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -30,6 +33,24 @@
         /// </summary>
         public static ServiceOperationExecutionLogDataContract Transform(ServiceOperationExecutionLog ent)
         {
+            // Without an explicit choice the contract is complete, long texts included.
+            return Transform(ent, true);
+        }
+        /// <summary>
+        /// Transforms a native 'Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog' entity into a ServiceOperationExecutionLogDataContract,
+        /// with or without its long texts.
+        /// </summary>
+        /// <remarks>
+        /// A contract made without the long texts is meant for display only. It cannot be told apart
+        /// from the contract of a log that has no Input and Output, so it should not be transformed
+        /// back into an entity that is going to be saved.
+        /// </remarks>
+        /// <param name="ent">The entity to transform; null yields null.</param>
+        /// <param name="includeLongTexts">
+        /// True to copy Input and Output; false to leave them at the initial values of the contract.
+        /// </param>
+        public static ServiceOperationExecutionLogDataContract Transform(ServiceOperationExecutionLog ent, bool includeLongTexts)
+        {
             // Starts as null so a null entity yields a null contract instead of an exception;
             // callers must expect null back.
             ServiceOperationExecutionLogDataContract dc = null;
@@ -49,11 +70,13 @@
                  {
                      dc.Url = ent.Url;
                  }	
-                 if (ent.Input != null)
+                 // Input and Output are the long texts of this log. When they are not wanted they
+                 // are treated like null sources: the contract keeps its initial values.
+                 if (includeLongTexts && ent.Input != null)
                  {
                      dc.Input = ent.Input;
                  }	
-                 if (ent.Output != null)
+                 if (includeLongTexts && ent.Output != null)
                  {
                      dc.Output = ent.Output;
                  }	
@@ -87,6 +110,22 @@
             // type must match the helper's delegate; each element goes through it, so null
             // elements become null contracts.
             return TransformEntityListToDataContractList<ServiceOperationExecutionLogDataContract, ServiceOperationExecutionLog>(ents, Transform);
+        }
+        /// <summary>
+        /// Transforms a list of ServiceOperationExecutionLog entities into a list of data contracts,
+        /// with or without their long texts.
+        /// </summary>
+        /// <param name="ents">The entities to transform.</param>
+        /// <param name="includeLongTexts">
+        /// True to copy Input and Output of each log; false to leave them at the initial values of
+        /// the contract. Contracts made without them are meant for display only.
+        /// </param>
+        public static CustomListDataContract<ServiceOperationExecutionLogDataContract> Transform(CustomList<ServiceOperationExecutionLog> ents, bool includeLongTexts)
+        {
+            // A lambda instead of the method group, because the choice has to reach each element.
+            return TransformEntityListToDataContractList<ServiceOperationExecutionLogDataContract, ServiceOperationExecutionLog>(
+                ents,
+                ent => Transform(ent, includeLongTexts));
         }
         /// <summary>
         /// Transforms a ServiceOperationExecutionLogDataContract into native entity 'Fenlalio.CommonLibrary.Entities.Logging.ServiceOperationExecutionLog'.
@@ -237,6 +276,22 @@
         /// </summary>
         public static BTLogDataContract Transform(BTLog ent)
         {
+            // Without an explicit choice the contract is complete, long texts included.
+            return Transform(ent, true);
+        }
+        /// <summary>
+        /// Transforms a native 'Fenlalio.CommonLibrary.Entities.Logging.BTLog' entity into a BTLogDataContract,
+        /// with or without its long texts.
+        /// </summary>
+        /// <remarks>
+        /// FailureReason is copied in both cases, so an overview can still show why a log failed.
+        /// </remarks>
+        /// <param name="ent">The entity to transform; null yields null.</param>
+        /// <param name="includeLongTexts">
+        /// True to copy DetailedFailureReason; false to leave it at the initial value of the contract.
+        /// </param>
+        public static BTLogDataContract Transform(BTLog ent, bool includeLongTexts)
+        {
             // Null entity in, null contract out.
             BTLogDataContract dc = null;
             if (ent != null)
@@ -273,7 +328,9 @@
                  {
                      dc.FailureReason = ent.FailureReason;
                  }	
-                 if (ent.DetailedFailureReason != null)
+                 // DetailedFailureReason is the long text of this log; when it is not wanted it is
+                 // treated like a null source.
+                 if (includeLongTexts && ent.DetailedFailureReason != null)
                  {
                      dc.DetailedFailureReason = ent.DetailedFailureReason;
                  }	
@@ -373,6 +430,22 @@
             // contract-to-entity conversion for BT logs here.
             return TransformEntityListToDataContractList<BTLogDataContract, BTLog>(ents, Transform);
         }
+        /// <summary>
+        /// Transforms a list of BTLog entities into a list of data contracts, with or without their
+        /// long texts.
+        /// </summary>
+        /// <param name="ents">The entities to transform.</param>
+        /// <param name="includeLongTexts">
+        /// True to copy DetailedFailureReason of each log; false to leave it at the initial value of
+        /// the contract.
+        /// </param>
+        public static CustomListDataContract<BTLogDataContract> Transform(CustomList<BTLog> ents, bool includeLongTexts)
+        {
+            // As for execution logs, the lambda carries the choice to each element.
+            return TransformEntityListToDataContractList<BTLogDataContract, BTLog>(
+                ents,
+                ent => Transform(ent, includeLongTexts));
+        }
         #endregion
         
         #endregion
